The connection points along a keel line always start 200 mm in and follow at 600 mm, or 350 mm for the offset layout. Those figures are fixed in the code, so a ceiling that calls for another hanger layout cannot be described. Let each keel carry its own first offset and its own spacing for both layouts, given in millimetres. A keel that sets nothing must get exactly the points it gets today. Larger values must still give a sensible layout on short lines, and a zero or negative length in use should be refused with a clear error.

GetLineConnectionLocList picks its two lengths inside the loop over the lines. Both branches set sideLength to 200 / 304.8, and isOffset only decides whether midLength is 350 / 304.8 or 600 / 304.8. Nothing a caller can reach changes these figures, so a keel that needs hangers 900 mm apart, or a first one 150 mm in, has no way to ask for it. The one parameter that looks like a way in, singleLength, plays no part in choosing these lengths.

The tempting step is to make singleLength count. I decide against it. The main keel calculation passes its own spacing value there with isOffset false and today receives the 600 mm layout regardless; the keel tests pass 0. Giving the argument a meaning would move hangers in the first case and produce a zero spacing in the second. I leave it alone and say in the method's summary that it is not used, so that the next reader does not take it for the new setting.

The lengths belong to the keel, so I put them on KeelData as three settable properties: SideLengthMm with 200, MidLengthMm with 600 and OffsetMidLengthMm with 350. Callers already build keels with an object initialiser that sets LocationLines, so another value fits in the same braces, and the method signature stays as it is. Keeping two spacings rather than one preserves what isOffset means: it still selects the tighter layout unless somebody sets it otherwise. The Mm suffix matters because the Revit lengths around it are in feet, and the conversion by 304.8 stays in one place.

The less obvious part is the limit that chooses between the two calculators. Today a line longer than 1000 mm goes to LocPointDoubleSideEqualCaculator, which evens out the spacing so that the last point sits one offset from the far end; anything else goes to LocPointAllEqualCaculator with the fixed spacing. For the normal layout 1000 is exactly 200 + 600 + 200, one full spacing between two offsets. Once the lengths can vary, a bare 1000 no longer guarantees room for that. I therefore compare against the larger of 1000 and twice the offset plus the spacing.

The lower bound of 1000 has to stay. For the offset layout the sum is 200 + 350 + 200, which is 750, so using the sum alone would send an 800 mm offset line to the other calculator and alter results for keels that set nothing. With the maximum, both standard layouts keep 1000 and the comparison stays strict, so a line of exactly 1000 mm still gets the fixed spacing. The values passed on are the same quotients as before, 200, 600 or 350 divided by 304.8.

Take a 2400 mm line with isOffset false. The present lines pass about 0.656 ft and 1.969 ft to the double-sided calculator, and a keel with default properties passes the same pair to the same calculator. If MidLengthMm is 1200, the limit becomes 1600, the line is still longer, and the calculator receives about 0.656 ft and 3.937 ft. The last point still belongs 200 mm from the far end, at 2200 mm, while the points between follow the wider spacing.

Now take an 1100 mm line with SideLengthMm at 600. Two offsets need 1200 mm, more than the line has, so keeping the old limit would hand the double-sided calculator a negative middle span. With the new limit of 1800 the line takes the fixed spacing and starts at 600 mm. An offset longer than the whole line is also possible, but that is not a new situation: a line under 200 mm meets it today, and the fixed-spacing calculator probably copes with it, which is worth checking.

A zero or negative spacing is new, because the literals could never produce one. The calculators probably divide by the spacing or step along the line with it, so I refuse such values before either is created, with an InvalidOperationException. Writing the checks as negated comparisons also catches NaN. Only the spacing that isOffset selects is checked, so an unused bad value does no harm, and a keel with an empty list of lines never reaches the check. I move the choice into a private method, which leaves the loop with the geometry and keeps the check, the limit and the conversion together.

Tests should pin the default results for both layouts at 1000 mm and just above it, plus an 800 mm offset line, since that is where a wrong limit would show. Beyond that I want a long line with a wider spacing, checking the first and last points, an 1100 mm line with a 600 mm offset, and a zero spacing that throws in the layout that uses it but not in the other. The existing test helper builds a keel of a given length and reads X in millimetres, so these cases need little more than setting a property.

@@ -1,8 +1,10 @@
 /*
  * Holds a keel as a list of Revit lines and derives points from it. It can return transformed
  * copies of the lines, deduplicated intersection points with another keel, and connection points
- * along each line placed by a LocPointsCaculator subclass.
+ * along each line placed by a LocPointsCaculator subclass. The first offset and the spacing of
+ * the connection points can be set per keel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +21,21 @@
 
             set => locationLines = value;
         }
+
+        /// <summary>
+        /// Distance in millimetres from the start of a line to its first connection point.
+        /// </summary>
+        public double SideLengthMm { get; set; } = 200;
+
+        /// <summary>
+        /// Spacing in millimetres between connection points in the normal layout.
+        /// </summary>
+        public double MidLengthMm { get; set; } = 600;
+
+        /// <summary>
+        /// Spacing in millimetres between connection points in the offset layout.
+        /// </summary>
+        public double OffsetMidLengthMm { get; set; } = 350;
 
         /// <summary>
         /// Returns null when no lines are set, through the null-conditional operator.
@@ -51,6 +68,12 @@
             return querlist.Distinct(new XYZComparer_Temp()).ToList();
         }
 
+        /// <summary>
+        /// Places connection points along every line. The first one sits SideLengthMm from the
+        /// start; the spacing is OffsetMidLengthMm when isOffset is set and MidLengthMm otherwise.
+        /// singleLength is not used. Throws InvalidOperationException when a length in use is not
+        /// above zero.
+        /// </summary>
         public List<XYZ> GetLineConnectionLocList(double singleLength, bool isOffset)
         {
             var locpointList = new List<XYZ>();
@@ -59,28 +82,34 @@
                 var lineLength = line.Length;
                 var uVec = line.Direction;
                 var startPoint = line.GetEndPoint(0);
-                double sideLength;
-                double midLength;
-                // Lengths are in feet: dividing by 304.8 turns millimetres into feet. Both cases
-                // keep a 200 mm first offset, and isOffset cuts the spacing from 600 mm to 350 mm.
-                if (isOffset)
-                {
-                    sideLength = 200 / 304.8;
-                    midLength = 350 / 304.8;
-                }
-                else
-                {
-                    sideLength = 200 / 304.8;
-                    midLength = 600 / 304.8;
-                }
-                // Lines longer than 1000 mm even out the spacing so the last point sits one offset
-                // from the far end; lines of 1000 mm or less keep the fixed spacing.
-                var locPointsCaculator = lineLength > 1000 / 304.8 ? new LocPointDoubleSideEqualCaculator(sideLength, midLength) as LocPointsCaculator : new LocPointAllEqualCaculator(sideLength, midLength);
+                var locPointsCaculator = CreateLocPointsCaculator(lineLength, isOffset);
                 var locpoints = locPointsCaculator.CaculateLocPoints(startPoint, lineLength, uVec);
                 locpointList.AddRange(locpoints);
             }
             return locpointList;
         }
 
+        private LocPointsCaculator CreateLocPointsCaculator(double lineLength, bool isOffset)
+        {
+            var spacingMm = isOffset ? OffsetMidLengthMm : MidLengthMm;
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(SideLengthMm > 0) || !(spacingMm > 0))
+            {
+                throw new InvalidOperationException("The first offset and the spacing of connection points must be above zero.");
+            }
+            // Lengths are in feet: dividing by 304.8 turns millimetres into feet.
+            var sideLength = SideLengthMm / 304.8;
+            var midLength = spacingMm / 304.8;
+            // Lines above this limit even out the spacing so the last point sits one offset from
+            // the far end; the others keep the fixed spacing. The limit is 1000 mm, or more when
+            // two offsets and one full spacing need more room than that.
+            var evenLimitMm = Math.Max(1000, 2 * SideLengthMm + spacingMm);
+            if (lineLength > evenLimitMm / 304.8)
+            {
+                return new LocPointDoubleSideEqualCaculator(sideLength, midLength);
+            }
+            return new LocPointAllEqualCaculator(sideLength, midLength);
+        }
+
     }
 }
